Changing a Planet switch's IP address always waits a fixed 5 seconds for the switch to accept, then pings the new address for a fixed 3 seconds. Slow switches or busy networks can need longer, and fast lab setups could use shorter waits. Please let callers set both waits as public properties on the driver, in milliseconds. The current values stay the defaults, and non-positive values are rejected.

ChangeIpAddress sends the 98-byte request and then blocks on `_waitHandle.WaitOne(5000)`. If no acceptance reply sets the handle in time, it falls back to `CoordinatorDeviceManager.TestPingIcmp(address, 3000)`. Both numbers are literals in the method, so nothing outside the class can change them. A switch that takes longer than 5 seconds to answer still has the ping fallback. But a switch that is slow to come up on its new address past 3 seconds gets marked `DeviceStatus.IpUnreachable` even though the change went through. A user with a slower network has no lever to fix that.

I want the smallest change that keeps the protocol and defaults as they are. I'll add two public `Int32` properties, `IpChangeReplyTimeout` and `IpChangePingTimeout`. They use backing fields initialised to 5000 and 3000, and ChangeIpAddress reads them where the literals stand now. Milliseconds as `Int32` match the units the two calls already take, so no conversion is needed. I considered constructor parameters instead. But the driver is probably built as `new Planet()` and stored in a per-manufacturer table, and a settable property keeps that call unchanged. It also lets the owner adjust the waits later without rebuilding the socket.

The setters reject values of zero or below with `ArgumentOutOfRangeException`. Zero would skip the acceptance wait entirely. `WaitOne(-1)` means wait forever, which would hang the calling thread if the switch never replies. Anything below -1 throws inside `WaitOne` anyway. It is better to fail at the point of configuration than halfway through an IP change that has already been sent. I'm not validating `TestPingIcmp`'s own range beyond positivity; it probably accepts any positive millisecond count.

Two comments describe the fixed durations and would become false. One is the note in HandleResponse that a waiting ChangeIpAddress "runs out its 5-second wait". The other is the comment above the wait that states "up to 5 seconds" and "up to 3 more seconds". Both need to speak of the configurable waits and their defaults instead. Nothing else in HandleResponse changes. It still sets the handle only on an accepted status reply.

With defaults untouched, a switch that never replies keeps ChangeIpAddress blocked for up to 5000 ms plus 3000 ms, 8 seconds in total, exactly as today. With `IpChangeReplyTimeout = 15000` and `IpChangePingTimeout = 5000`, the same silent switch holds the call for up to 20 seconds. A successful ping in that window still yields `SuccessIpChange`. Setting `IpChangeReplyTimeout = 0` throws `ArgumentOutOfRangeException` and leaves the previous value in place. A test should pin down several things: the defaults read back as 5000 and 3000, non-positive values throw and leave the old value intact, and a custom reply timeout bounds how long the call blocks when no status reply arrives.

@@ -36,6 +36,37 @@
         /// </summary>
         AutoResetEvent _waitHandle;
 
+        Int32 _ipChangeReplyTimeout = 5000;
+        Int32 _ipChangePingTimeout = 3000;
+
+        /// <summary>
+        /// How long, in milliseconds, ChangeIpAddress waits for the switch to accept the change
+        /// before falling back to a ping. Defaults to 5000 and must be positive.
+        /// </summary>
+        public Int32 IpChangeReplyTimeout
+        {
+            get { return _ipChangeReplyTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _ipChangeReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the fallback ping to the new address may take before the
+        /// device is marked unreachable. Defaults to 3000 and must be positive.
+        /// </summary>
+        public Int32 IpChangePingTimeout
+        {
+            get { return _ipChangePingTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _ipChangePingTimeout = value;
+            }
+        }
+
         public Planet()
             : base(EquipmentManufacturer.Planet)
         {
@@ -131,7 +162,7 @@
                 else
                 {
                     // The handle is not set on failure, so a waiting ChangeIpAddress runs out its
-                    // 5-second wait and falls back to a ping.
+                    // IpChangeReplyTimeout wait and falls back to a ping.
                     FireIpChangeFailed(hardwareInfo, statusMessage);
                 }
 
@@ -342,14 +373,14 @@
             // from satisfying this wait.
             _waitHandle.Reset();
             _broadcastSocket.Send(message);
-            // The call blocks for up to 5 seconds for an acceptance reply, then for up to 3 more
-            // seconds on an ICMP ping to the new address. A successful ping also counts as a
-            // successful change.
-            if (_waitHandle.WaitOne(5000))
+            // The call blocks for up to IpChangeReplyTimeout milliseconds (5000 by default) for an
+            // acceptance reply, then for up to IpChangePingTimeout more (3000 by default) on an
+            // ICMP ping to the new address. A successful ping also counts as a successful change.
+            if (_waitHandle.WaitOne(_ipChangeReplyTimeout))
             {
                 device.Status = DeviceStatus.SuccessIpChange;
             }
-            else if (DeviceManager.CoordinatorDeviceManager.TestPingIcmp(address, 3000))
+            else if (DeviceManager.CoordinatorDeviceManager.TestPingIcmp(address, _ipChangePingTimeout))
             {
                 device.Status = DeviceStatus.SuccessIpChange;
             }
